The red-back spider's leap onto a fruit looks and behaves wrong. The target fruit is hit on the very first frame of the jump, while the spider is still at its start cell, and it is hit again on every later frame for as long as it stays active. The arc also forces the spider's scale to exactly 1 on landing, whatever size it had before. Finally, the arc's distance counts the depth change, so the hop can jump in size on its first frame. The fruit should be squashed once, on landing, and the spider should keep its own size.

Today `Jump` writes map code 55 and the spider's object into the target cell, empties the old cell, records the step sizes and the starting `distance`, and starts `MoveToPosition`. The coroutine moves the spider a little each frame and sets the scale from the arc formula. At the end of each pass, before yielding, it calls `fruit.HitFruit(fruit, 0)` whenever the fruit still exists and its game object is active. A coroutine runs up to its first `yield` inside `StartCoroutine`, so the first hit lands during the `Jump` call itself. At that moment the spider has moved one frame's step from its start cell. If `HitFruit` does not deactivate the fruit straight away, for example because it plays a destroy effect first, the same fruit is hit again on every frame of the roughly half-second hop. That can repeat effects, sounds or scoring for one fruit. Either way the fruit vanishes at take-off instead of when the spider lands on it, which is what "jumps onto the given fruit" means.

The fix for the hit is simple. The hit leaves the loop and runs once after it, with the same guard, after the final position is set and before `isMoving` is cleared and `manager.onFruitReady()` runs. The grid state during the hit is the same as before. `Jump` has already put code 55 and the spider into the target cell, and the coroutine changes neither. Whatever `HitFruit` does with the grid sees the same cells it saw before, only later.

The scale has a second problem. Each frame the coroutine reads `transform.localScale`, sets both x and y to `distance / 2 - |distance / 2 - newDistance| + 1`, and writes the result back. So the arc is absolute and assumes the spider's resting scale is 1. On landing `newDistance` is 0 and the formula gives exactly 1, so a spider prefab scaled to 0.8 ends its first jump at 1 and stays that size. I want the formula to give a factor, not a scale. The factor should multiply the scale the spider had when the jump began, and landing should write that starting scale back exactly. For a resting scale of 0.8 and a 4-cell hop, the peak is then 0.8 × 3 = 2.4 instead of 3, and the landing scale is 0.8 instead of 1. For a resting scale of 1 nothing visible changes.

That starting scale has to be stored, because `MoveToPosition` only receives the fruit. I add a private field for it and set it in `Jump` next to `isMoving = true`. This shows a further gap. `Jump` is public and has no check for a jump already in the air. A second call mid-hop would capture an inflated scale as the new base. It would also start a second coroutine that steps toward a different target with different step sizes. I make `Jump` ignore calls while `isMoving` is set. `OnHit` already treats the moving state as untouchable, so this matches. A second call today would leave two coroutines stepping the spider toward the second target at once. With the normal timing, a repeat rate of at least 8 seconds for any difficulty up to 7 against a half-second hop, `ThrowWeb` never gets here mid-air. So the check changes nothing in ordinary play.

The third problem is in the arc's distance. `distance` is measured with `Vector3.Distance` from the spider's current position, including its current z, to `(column, row, 0.64)`. `newDistance` is measured after the first frame has already forced z to 0.64. If the spider does not start at depth 0.64, the two measures disagree from the first frame.

Take a hypothetical spider 3 units of depth away from 0.64 jumping 4 cells. `distance` is 5, while the first frame's `newDistance` is just under 4. The factor is then 2.5 − |2.5 − 4| + 1 = 2, so the sprite doubles in size on the first frame instead of starting at 1. The peak also sits off centre. The factor reaches its maximum of 3.5 when the planar distance left is 2.5, not at the midpoint.

Measuring both values on the board plane, with `Vector2.Distance` over x and y, removes this. The movement itself only ever steers x and y toward `column` and `row`, so the plane is the right frame. With planar distances, the first frame of a 4-cell hop gives a factor of 4 − d + 1, which is just above 1. The midpoint gives 3, and the end gives 1, as the existing comment promises. The old `Mathf.Abs` around the distance was redundant, since a distance is never negative, so it goes.

I considered other ways and rejected them. I could keep the per-frame hit and make `HitFruit` idempotent, but that lives in another class and does not fix the timing. I could also make the arc absolute but relative to a hard-coded prefab scale, which breaks as soon as a different sprite is used. Moving the grid writes from take-off to landing is also wrong. It would leave the target cell holding a fruit that a match could still remove during the hop, while the spider is already committed to it. I leave those writes where they are.

Edge cases follow. The target fruit may be destroyed or deactivated by something else during the hop. The existing three-part guard then skips the landing hit, and `onFruitReady` still runs. A zero-length jump cannot happen, because the target is a fruit cell and the spider occupies its own cell. So `distance` is positive and the factor is well defined. If the spider object is destroyed mid-hop, the coroutine stops with it, as before. A large `Time.deltaTime` still clamps straight to the target, and the landing code then runs once.

Several comments have to follow the code. The header line about `Jump` should say the fruit is squashed on landing. The comment above `Jump` should say the same and mention that calls made mid-air are ignored. The comment on `distance` should explain why depth is left out. The comment on the scale formula now describes a factor with the same values, 1 at the ends and 3 at the midpoint of a 4-cell hop. The comment claiming a per-frame `HitFruit` call goes away in favour of one on the landing call.

The tests already check that after a red-back jump the new cell holds code 55 and the spider's object, and that no fruit is reported there. Those results come from `Jump`'s grid writes, which stay as they are. A new test should pin down three things. First, a spider with a non-unit scale lands with that same scale. Second, the target fruit is still active right after `Jump` returns and is hit exactly once by the time `isMoving` clears. Third, a second `Jump` during a hop leaves `column`, `row` and the grids pointing at the first target.

@@ -3,8 +3,8 @@
  * first hit, and a red-back spider with no nest may leap onto a fruit instead of webbing it. Start
  * spawns the nest and schedules ThrowWeb. ThrowWeb either creates a Web and records it in the
  * level's object and map grids, or calls Jump, which updates both grids and runs MoveToPosition to
- * hop across. While isMoving is set, OnHit is ignored. Otherwise the first OnHit destroys the nest
- * and a later one kills the spider.
+ * hop across and squash the fruit once on landing. While isMoving is set, OnHit and further Jump
+ * calls are ignored. Otherwise the first OnHit destroys the nest and a later one kills the spider.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +42,12 @@
     private float distance;
     private float xMoveSize;
     private float yMoveSize;
+
+    /// <summary>
+    /// The spider's own scale when a jump starts. The hop arc is applied as a multiple of it, and
+    /// it is restored exactly on landing.
+    /// </summary>
+    private Vector3 jumpBaseScale = Vector3.one;
 
     private bool isMoving = false;
 
@@ -68,14 +74,17 @@
     }
 
     /*
-     * Jumps onto the given fruit
+     * Jumps onto the given fruit. The fruit is squashed once, when the spider lands on it. A call
+     * made while a jump is still in the air is ignored.
      */
     public void Jump(Fruit randomFruit)
     {
-        if (randomFruit)
+        // A jump already in the air keeps its own target, arc and starting scale.
+        if (randomFruit && !isMoving)
         {
             manager.PlaySound(WebSound, 0.8f);
             isMoving = true;
+            jumpBaseScale = transform.localScale;
             int oldColumn = column;
             int oldRow = row;
 
@@ -85,8 +94,10 @@
             xMoveSize = Mathf.Abs(transform.position.x - column) / 50.0f;
             yMoveSize = Mathf.Abs(transform.position.y - row) / 50.0f;
 
-            // The starting distance is kept for the hop-scale arc in MoveToPosition.
-            distance = Mathf.Abs(Vector3.Distance(transform.position, new Vector3(column, row, 0.64f)));
+            // The starting distance on the board plane is kept for the hop-scale arc in
+            // MoveToPosition. The spider's depth is left out because the first frame of the move
+            // snaps it to 0.64, which would otherwise shrink the measured distance at once.
+            distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(column, row));
             // Writes map code 55 at the target, empties the old cell and moves the spider's object
             // reference across.
             manager.getLevel().setLevelMapItemAtLocation(column, row, 55);
@@ -180,20 +191,24 @@
             }
             transform.position = newPosition;
 
-            float newDistance = Vector3.Distance(transform.position, new Vector3(column, row, 0.64f));
-            Vector3 scale = transform.localScale;
-            // Scale is 1 at the start and the end and peaks at 1 + distance / 2 halfway. With
-            // distance 4, a newDistance of 2 gives a scale of 3.
-            scale.x = scale.y = distance / 2.0f - Mathf.Abs(distance / 2.0f - newDistance) + 1f;
+            float newDistance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(column, row));
+            // The hop factor is 1 at the start and the end and peaks at 1 + distance / 2 halfway.
+            // With distance 4, a newDistance of 2 gives a factor of 3. It multiplies the spider's
+            // own starting scale instead of replacing it.
+            float hop = distance / 2.0f - Mathf.Abs(distance / 2.0f - newDistance) + 1f;
+            Vector3 scale = jumpBaseScale;
+            scale.x = jumpBaseScale.x * hop;
+            scale.y = jumpBaseScale.y * hop;
             transform.localScale = scale;
-
-            // Calls HitFruit on the landing fruit every frame of the jump while it still exists
-            // and is active.
-            if (fruit && fruit.gameObject && fruit.gameObject.activeSelf)
-            {
-                fruit.HitFruit(fruit, 0);
-            }
             yield return null;
+        }
+        // Landing restores the starting scale exactly.
+        transform.localScale = jumpBaseScale;
+
+        // The fruit under the spider is squashed once, on landing, if it is still on the board.
+        if (fruit && fruit.gameObject && fruit.gameObject.activeSelf)
+        {
+            fruit.HitFruit(fruit, 0);
         }
         isMoving = false;
         // onFruitReady is called once, after landing.
